Jockey-change records that arrive as deletion notices, with a data-kind code of "0", are treated like any other record today. If the row is missing, the notice itself gets inserted. If the stored row is older, the notice overwrites it. Either way, a withdrawn jockey change stays in the table, or a hollow row appears in its place.

The import should honour these notices. A deletion notice should remove the matching stored row when the notice is newer than that row. It should never be stored itself. The usual rule that an older record cannot override a newer one should still apply.

In UPDATE_QUICK mode, AddParent calls CheckExistParent, which runs the keyed select of MakeDate and returns NOT_EXIST, EXIST_OLD or EXIST_NEW. NOT_EXIST leads to InsertDBParent and EXIST_OLD leads to UpdateDBParent. EXIST_NEW does nothing. The method returns 1 when a write happened and 0 otherwise.

Nothing in that path looks at what kind of record was read. The data-kind field, DataKubun, is bound only as the second value in SetInfoParent, so it travels into the insert or update like any other column. A record whose DataKubun is "0" announces that an earlier jockey change is withdrawn, but the importer handles it exactly like a fresh change.

Two things go wrong as a result. Suppose no row exists for the key. The notice goes through InsertDBParent, and the table gains a row that only says the change was cancelled. Suppose a row exists with an older MakeDate. UpdateDBParent replaces every field with the notice's values, and the row stays present when it should be gone.

The class already has most of what it needs. There is a cmdP00_DEL_S command built from ECoreSql.DeleteS_KISYU_CHANGE in the constructor. There is also a DeleteDBParent method that binds only the seven key values and raises ER706 unless exactly one row is affected. Nothing calls either of them, so the delete support is present but unreachable. The natural fix is to route deletion notices to that method, not to invent a new path.

I want the decision to stay inside AddParent, next to the insert and update choice, because that is where the outcome for one record is chosen. A small private helper, IsDeleteRecord, decides whether the record is a deletion notice. It compares DataKubun, after trimming blanks, with a new constant holding "0", and treats a null DataKubun as an ordinary record. This assumes DataKubun is a string like MakeDate, which String.Compare already uses that way. That is probably so for all fields of this struct, but it still has to be checked against the struct definition.

For ordering I reuse CheckExistParent unchanged. A deletion notice removes the stored row only when the result is EXIST_OLD, meaning the notice's MakeDate sorts after the stored one. On NOT_EXIST there is nothing to remove, and the notice is simply dropped. On EXIST_NEW the stored row was made at the same time or later, so an old notice must not wipe it. This mirrors the existing promise that an older or repeated record never overwrites a newer one.

I considered a separate update mode that callers could request. The mode only arrives through Add from the caller, and adding an enum value belongs elsewhere. The data already says what it wants, so reading DataKubun keeps the behaviour automatic. It also needs no change in the code that builds ECoreImportJC and later calls Close on it.

I also considered skipping the existence check for deletion notices and deleting by key directly. But DeleteDBParent throws ER706 when the affected count is not exactly one, so a notice for a missing row would abort the import. Running the select first avoids that. It also enforces the MakeDate rule, which a blind delete would ignore.

The count passed back through ret.addParent becomes 1 for a delete as well as for an insert or update, because a row was changed in the database. It stays 0 when a notice was ignored or the mode is not UPDATE_QUICK. The doc comment on Add states the counting rule, so it has to mention the delete case too.

Take a stored row with MakeDate "20240101" and a file record for the same key with DataKubun "0" and MakeDate "20240105". Under the present lines, CheckExistParent returns EXIST_OLD, UpdateDBParent rewrites the row with the notice's fields, and AddParent returns 1. Under the new lines, the same EXIST_OLD leads to DeleteDBParent. The row is gone, and AddParent still returns 1.

Now take the same notice with no stored row. Today it gives NOT_EXIST and an insert of the notice, returning 1. With the new lines nothing is written and the result is 0. If the notice's MakeDate were "20231231" against a stored "20240101", the result would be EXIST_NEW both today and afterwards, and nothing would change.

Some edge cases need care. A record whose DataKubun is " 0" with padding still counts as a deletion because of the trim. Any other value, including "1" or an empty string, keeps today's insert and update behaviour exactly. The prepared-command handling in DeleteDBParent follows the same pattern as the other methods. It checks the parameter count before filling, resets _fillIdx and prepares only on first use. So the shared static command behaves like its siblings across records. The delete binds only the key values, whatever IsNotNameParam says. That matches what the delete SQL probably expects, but it should be confirmed against ECoreSql.

Besides AddParent and the helper, several comments need care. The header comment describes three outcomes, so it now needs the fourth. The Add doc comment needs the delete count. The comment in CheckExistParent about never overwriting a newer record should also say a newer record is never deleted. DeleteDBParent gets a short note explaining when it is reached, and why its ER706 check cannot trip on a missing row in that path.

A test should cover a deletion notice with a later MakeDate: the row is removed and the count is 1. A deletion notice with no stored row should insert nothing and count 0. One with an equal or earlier MakeDate should leave the row intact and count 0. A normal record should still insert or update as before. A DataKubun of "0" with surrounding blanks should also be tested.

@@ -1,8 +1,10 @@
 /*
  * Imports one KISYU_CHANGE record into the database. Add fills a new JV_JC through SetData with
  * the configured encoding and hands its parentInfo to AddParent. In UPDATE_QUICK mode, AddParent
- * runs a keyed select of MakeDate and chooses one of three outcomes: insert when the row is
- * missing, update when the file's value sorts later, or nothing otherwise. The constructor puts
+ * runs a keyed select of MakeDate and chooses the outcome. An ordinary record is inserted when
+ * the row is missing, updated when the file's value sorts later, and ignored otherwise. A
+ * deletion record (DataKubun "0") is never stored. It deletes the stored row when the file's
+ * value sorts later, and is ignored when the row is missing or not older. The constructor puts
  * the connection, the config and four reusable commands into static fields, so all instances share
  * them and Add needs the constructor to have run first.
  */
@@ -28,6 +30,10 @@
 		static DbCommand cmdP00_INS_S;
 		static DbCommand cmdP00_DEL_S;
 		static DbCommand cmdP00_UPD_S;
+		/// <summary>
+		/// DataKubun value that marks a record as a deletion notice for the keyed row.
+		/// </summary>
+		const string DELETE_DATA_KUBUN = "0";
 		/// <summary>
 		/// Each command gets its SQL from ECoreSql once. The same objects are then reused for every
 		/// record, so their parameter collections persist between calls.
@@ -47,8 +53,8 @@
 		}
 		
 		/// <summary>
-		/// The parent count added to the result is 1 for an insert or update, and 0 when nothing
-		/// was written or the mode is not UPDATE_QUICK.
+		/// The parent count added to the result is 1 for an insert, update or delete, and 0 when
+		/// nothing was written, including an ignored deletion record, or the mode is not UPDATE_QUICK.
 		/// </summary>
 		public override UPDATE_RECORD Add(EnumUpdate upMode)
 		{
@@ -68,7 +74,18 @@
 			// Modes other than UPDATE_QUICK skip every database call and return 0.
 			if(upMode == EnumUpdate.UPDATE_QUICK){
 				isE = this.CheckExistParent(ref info, ref cmdP00_SEL_S);
-				if(isE.Equals(EnumIsExist.NOT_EXIST)){
+				if(this.IsDeleteRecord(ref info)){
+					// 削除レコードは登録せず、既存データより新しい場合のみ該当データを削除する。
+					// A deletion record is never inserted or used for an update. It removes the
+					// stored row only on EXIST_OLD. NOT_EXIST and EXIST_NEW leave the table as it is,
+					// so an older notice cannot remove a newer row.
+					if(isE.Equals(EnumIsExist.EXIST_OLD))
+					{
+						this.DeleteDBParent(ref info,ref cmdP00_DEL_S);
+						ret ++;
+					}
+				}
+				else if(isE.Equals(EnumIsExist.NOT_EXIST)){
 					this.InsertDBParent(ref info,ref cmdP00_INS_S);
 					ret ++;
 				}
@@ -132,8 +149,8 @@
 				MakeDate = Convert.ToString(cnt);
 				// The comparison is case-sensitive and culture-aware. For example, a file value of
 				// "12345679" against a stored "12345678" compares greater, giving EXIST_OLD and an
-				// update. An equal or earlier file value gives EXIST_NEW, so an older or repeated
-				// record never overwrites a newer one.
+				// update, or a delete for a deletion record. An equal or earlier file value gives
+				// EXIST_NEW, so an older or repeated record never overwrites or deletes a newer one.
 				if (String.Compare(info.MakeDate,MakeDate,false) > 0){
 					ret = EnumIsExist.EXIST_OLD;
 				}
@@ -171,6 +188,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the keyed row. AddParent calls this for a deletion record only after
+		/// CheckExistParent has returned EXIST_OLD, so the row is known to exist at that point.
+		/// </summary>
 		public void DeleteDBParent(ref KISYU_CHANGE info, ref DbCommand cmd)
 		{
 			// 引数としてデータファイルから読み込んだ構造体へのポインタと、該当データ削除用のSQL DbCommandクラスを受け取り、
@@ -282,6 +303,17 @@
 			SetParam(ref cmd, ref ECoreSql.ParamKISYU_CHANGE[10], ref info.Umaban, 2, ref config);
 
 		}
+		/// <summary>
+		/// Reports whether the record read from the file is a deletion notice, that is, whether its
+		/// DataKubun is "0". Surrounding blanks are ignored, and a null DataKubun is treated as an
+		/// ordinary record.
+		/// </summary>
+		private bool IsDeleteRecord(ref KISYU_CHANGE info)
+		{
+			// データ区分 "0" は該当レコード削除を表す。
+			if (info.DataKubun == null) return false;
+			return info.DataKubun.Trim().Equals(DELETE_DATA_KUBUN);
+		}
 		public override void Close()
 		{
 			Dispose();
